Saving QC results repeats itself in ways that can drift apart. The statement that changes only a result's status is written out twice, once for a single point and once for a run. The full-row save repeats its after-success steps for new and changed results. The insert-or-update choice is also passed as two separate values that must agree; if they ever disagree, an update would reach every row. Please have each of these stated once. Return values, saved data, comment handling and the statements' effect must stay as they are for all callers.

The writing side of this class has three things said twice, and I want each said once without any caller noticing. They are the status-only update, the bookkeeping after a successful full-row save, and the choice between insert and update. None of them produces a wrong row today, as far as the code shows. The trouble is that each pair has to be kept in agreement by hand, and one of them would be costly to get wrong.

The status update appears in writeQCPoint and in writeQCValue. Both clear the proxy's parameters, bind @Status and @Idx, and run an update on qcresults restricted by qcr_id. The two SQL strings differ only in the spaces around the equals signs. What really differs is where the status comes from: the point's own qcr_status in one, the run's status in the other. If a later change touches how a status is stored, nothing leads the person making it from one copy to the other.

The more serious pair is in setupQCRQuery. It takes the opening of the statement as a string and, separately, a newflag that decides whether the Where clause is appended. The two arguments express the same fact. saveQCR passes "Insert Into qcresults " with true and "Update qcresults " with false, which is right, but the signature accepts the other combinations just as readily.

A concrete case shows why that matters. Suppose someone calls it with "Update qcresults " and true, for a result whose qcr_id is 41. The text then runs from Update through qcr_user = @User and stops there. There is no condition on qcr_id, so the statement applies one result's material, instrument, run time, value and status to every row in the table. With the opposite slip, an insert prefix and false, the text is an insert ending in a Where clause, which the server would presumably reject. The first slip is the dangerous one because it is valid SQL.

So I drop the prefix argument and let newflag choose both the opening and the ending. After that the only two statements the method can build are an insert without a condition and an update with one. For the result with id 41 and newflag false, the text is the same as today, character for character, including the doubled space after qcresults. I keep that doubled space deliberately: it costs nothing, and it lets me say that the text sent for both legitimate calls has not moved at all.

The chain of String.Format calls goes at the same time. Each call only sticks a fixed fragment onto the end of what is already there, so plain concatenation says the same thing with less to read. I considered a multi-line verbatim string, but that would put line breaks into the statement. They would be harmless to MySQL, yet I would no longer have an identical string to compare against, so concatenation is the more conservative choice.

The @QCRID value is currently bound for inserts too, although the insert text never mentions it. Since the condition and its value belong together, I bind it inside the same branch that appends the Where clause. For an update, the same ten values are bound as before, only with the id first instead of last; the parameters are matched by name, so the order should not matter. For an insert, one unused value is no longer sent, and the stored row is unaffected. The branch runs after ClearParameters, so the binding is not wiped.

One small oddity I am leaving alone: the SQL text says @Sd while the binding says @sd. The connector most likely ignores case in parameter names, and there is no reason to mix that question into a restructuring that should have no visible effect.

In saveQCR, the New and Updated cases each set the status to EditDB and then call saveQCComments. I move those two steps below the switch. The switch then holds only what is specific to each case: the database call and its failure test. For this to be equivalent, the statuses that do no work must not fall through to the shared steps. Delete therefore returns true directly, and a default label beside it does the same for any remaining status. Without that label, an object already at EditDB would start having its comments saved again on every call, which it does not do today.

Take a New result where the insert yields 57. Today qcr_id becomes 57, the status becomes EditDB, the comments are saved and the method returns true; with the shared tail the same four things happen in the same order. If the insert yields -1, the method still returns false with qcr_id at -1 and the status still New, because the return inside the case comes before the shared steps. A failed update likewise returns false with its status left at Updated.

For the status update I add one private method that takes the result, the status to store and the open proxy, and returns what Update reports. Passing the proxy in keeps the update and the comment writing on the same one, as both methods do now. I pass the whole result so the helper reads qcr_id itself, and I declare the status as object because it is only handed on to AddWithValue, and the two callers take it from different classes. AddWithValue already receives values of several kinds in this class, so an object argument is very probably what it declares; the compiler will confirm that.

The two callers treat the outcome differently, and I preserve that. writeQCPoint returns false on a failed update and writes no comments. writeQCValue ignores the outcome, writes the run's comments once for each value, and returns true after the loop. That second behaviour looks questionable, but changing it would alter what callers get and what is stored, so it deserves its own decision. This is also why the helper stops at the update and does not write comments itself: folding them in would force a choice between the two behaviours.

I considered going further and having writeQCPoint go through the full-row save. I reject that because it would write every column from whatever the object happens to hold, whereas the present statement touches qcr_status alone. Outside this class, I know that the code saving new test results calls saveQCR with just the result and does not use the return value. The public signatures stay as they are, and only the private setupQCRQuery loses a parameter, with both of its calls adjusted.

A test should pin down the outcomes that the restructuring could disturb. Saving a changed result with a second row present should alter only the row whose id matches. Saving the same object twice should leave the second call without effect, and a Delete status should return true with the row intact. For the status writers, a point should change only its own status, and a run should give its status to each of its values. These need a database, so they probably belong with the tests that already read through this class. The failure branches are harder to provoke there, and for those I rely on the order of the statements.

@@ -412,17 +412,9 @@
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
             {
-                string query = "Update qcresults set qcr_status = @Status Where qcr_id=@Idx";
-
-                dbSQL.ClearParameters();
-                dbSQL.AddWithValue("@Status", thispoint.qcr_status, eStringAfiOptions.KeepAsInty);
-                dbSQL.AddWithValue("@Idx", thispoint.qcr_id, eStringAfiOptions.KeepAsInty);
-
-
-                if (dbSQL.Update(query))
-                    QcCommentsModel.writeQCComment(thispoint.comments, dbSQL, QACommentType.QcResult);
-                else
+                if (!updateQCStatus(thispoint, thispoint.qcr_status, dbSQL))
                     return false;
+                QcCommentsModel.writeQCComment(thispoint.comments, dbSQL, QACommentType.QcResult);
                 return true;
             }
         }//writeQCPoint
@@ -438,11 +430,7 @@
             {
                 foreach (QcResultsDto thisResult in thisRun.values)
                 {
-                    dbSQL.ClearParameters();
-                  string  query = "Update qcresults set qcr_status=@Status Where qcr_id=@Idx";
-                    dbSQL.AddWithValue("@Status", thisRun.status, eStringAfiOptions.KeepAsInty);
-                    dbSQL.AddWithValue("@Idx", thisResult.qcr_id, eStringAfiOptions.KeepAsInty);
-                    dbSQL.Update(query);
+                    updateQCStatus(thisResult, thisRun.status, dbSQL);
                     QcCommentsModel.writeQCComment(thisRun.comments, dbSQL, QACommentType.QcRun);
 
                 }
@@ -450,6 +438,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the given status on the one row with this result's qcr_id and returns what the
+        /// proxy's Update reports. The status is passed separately because a run gives its own
+        /// status to each of its results. Comments are left to the caller.
+        /// </summary>
+        private static bool updateQCStatus(QcResultsDto thisResult, object status, MySqlClientProxy dbSQL)
+        {
+            string query = "Update qcresults set qcr_status = @Status Where qcr_id=@Idx";
+
+            dbSQL.ClearParameters();
+            dbSQL.AddWithValue("@Status", status, eStringAfiOptions.KeepAsInty);
+            dbSQL.AddWithValue("@Idx", thisResult.qcr_id, eStringAfiOptions.KeepAsInty);
+            return dbSQL.Update(query);
+        }
+
         public static bool saveQCR(QcResultsDto localQCR)
         {
             using (MySqlClientProxy dbSQL = new MySqlClientProxy())
@@ -462,42 +466,52 @@
                 switch (localQCR.status)
                 {
                     case eStatus.New:
-                        localQCR.qcr_id = dbSQL.Insert(setupQCRQuery(localQCR, dbSQL, "Insert Into qcresults ", true));
+                        localQCR.qcr_id = dbSQL.Insert(setupQCRQuery(localQCR, dbSQL, true));
                         // A negative id from Insert is taken as failure. The object's qcr_id still
                         // holds that negative value afterwards.
                         if (localQCR.qcr_id < 0)
                             return false;
-                        localQCR.status = eStatus.EditDB;
-                        QcCommentsModel.saveQCComments(localQCR, dbSQL);
                         break;
                     case eStatus.Updated:
-                        if (!dbSQL.Update(setupQCRQuery(localQCR, dbSQL, "Update qcresults ", false)))
+                        if (!dbSQL.Update(setupQCRQuery(localQCR, dbSQL, false)))
                             return false;
-                        localQCR.status = eStatus.EditDB;
-                        QcCommentsModel.saveQCComments(localQCR, dbSQL);
                         break;
                     case eStatus.Delete:
-                        break;
+                    default:
+                        return true;
                 }
+
+                // Only a successful insert or update gets here.
+                localQCR.status = eStatus.EditDB;
+                QcCommentsModel.saveQCComments(localQCR, dbSQL);
                 return true;
             }
         }
 
 
-        private static string setupQCRQuery(QcResultsDto thisQCR, MySqlClientProxy dbSQL, string query, Boolean newflag)
+        /// <summary>
+        /// Builds the full-row statement for qcresults and binds its values. newflag alone decides
+        /// the kind: true gives an insert, false an update limited to the row with this qcr_id.
+        /// </summary>
+        private static string setupQCRQuery(QcResultsDto thisQCR, MySqlClientProxy dbSQL, Boolean newflag)
         {
             dbSQL.ClearParameters();
-            query = String.Format("{0} Set qcr_qcmid = @Qmid,", query);
-            query = String.Format("{0} qcr_instid = @Instid,", query);
-            query = String.Format("{0} qcr_rsid = @Rsid,", query);
-            query = String.Format("{0} qcr_dtrun = @DTrun,", query);
-            query = String.Format("{0} qcr_status = @Status,", query);
-            query = String.Format("{0} qcr_result = @Result,", query);
-            query = String.Format("{0} qcr_wgviol = @WGviol,", query);
-            query = String.Format("{0} qcr_sd = @Sd,", query);
-            query = String.Format("{0} qcr_user = @User", query);
+            string query = newflag ? "Insert Into qcresults " : "Update qcresults ";
+            query += " Set qcr_qcmid = @Qmid,"
+                + " qcr_instid = @Instid,"
+                + " qcr_rsid = @Rsid,"
+                + " qcr_dtrun = @DTrun,"
+                + " qcr_status = @Status,"
+                + " qcr_result = @Result,"
+                + " qcr_wgviol = @WGviol,"
+                + " qcr_sd = @Sd,"
+                + " qcr_user = @User";
             if (!newflag)
-                query = String.Format("{0} Where qcr_id = @QCRID", query);
+            {
+                // Only the update names the id, so its value is bound together with the condition.
+                query += " Where qcr_id = @QCRID";
+                dbSQL.AddWithValue("@QCRID", thisQCR.qcr_id, eStringAfiOptions.KeepAsInty);
+            }
 
             dbSQL.AddWithValue("@Qmid", thisQCR.qcr_qcmid, eStringAfiOptions.KeepAsInty);
             dbSQL.AddWithValue("@Instid", thisQCR.qcr_instid, eStringAfiOptions.KeepAsInty);
@@ -508,7 +522,6 @@
             dbSQL.AddWithValue("@WGviol", thisQCR.qcr_wgviol, eStringAfiOptions.KeepAsInty);
             dbSQL.AddWithValue("@sd", thisQCR.qcr_sd, eStringAfiOptions.KeepAsInty);
             dbSQL.AddWithValue("@User", thisQCR.qcr_user, eStringAfiOptions.KeepAsInty);
-            dbSQL.AddWithValue("@QCRID", thisQCR.qcr_id, eStringAfiOptions.KeepAsInty);
             return query;
 
         }
